A recent card entry looks the same whether or not its file still exists. When the file has been moved or deleted, the entry shows a last opened date around the year 1601. It still offers Rename, Edit and Print, and if the card sat in the default card folder it offers no way to remove it. Please make such entries recognisable: mark them with a warning icon, show a dash instead of a date, and do not let the user rename, edit or print them. Always offer removal for them. Entries whose file exists should look and behave as today.

The entry takes everything it knows about the file from RecentCard.path, and nothing in these lines asks whether that path still leads anywhere. The date comes from System.IO.File.GetLastAccessTime, which does not throw for a file that is gone. It returns midnight on 1 January 1601 UTC, converted to local time. That value is a perfectly valid DateTime, so it goes straight through the "d MMM yyyy" format and onto the page as if it were a real date.

Take a card whose file has been deleted, on a machine set to UTC. Today the heading reads the last opened label, a colon and "1 Jan 1601"; west of UTC it reads "31 Dec 1600". With the new lines the same entry shows the label, the colon and "-". A card whose file was last accessed on 3 May 2024 shows "3 May 2024" both before and after, because that branch keeps the same call and the same format.

GoToDesigner has the same flaw in another form. It computes the time since last access from that 1601 date and turns it into text with the day, hour and minute format. Clicking Edit on the missing card at 10:30 UTC on 1 January 2024 gives "Diff: 154497:10:30", which says nothing about how people use recent cards. Under the new lines the method returns before any of that is computed, so no such value is sent.

GoToPrint tracks its event, calls CardFileManager.Open and navigates to the print page, again without asking about the file. What Open does with a card whose file is gone still has to be checked, but no good result is likely: either it fails, or the user lands on a print page for a card that can no longer be read. Stopping in the entry itself is better, since that is where the user can see what is wrong.

The natural test is System.IO.File.Exists on the same path. It returns false rather than throwing for a missing file, a missing directory or a path that cannot be read, and each of those is a case where opening the card is hopeless. I prefer it to comparing the returned date with 1601. That comparison would rest on a sentinel value and a time zone conversion, and it would hide the intent. A small private method, IsFileAvailable, keeps the question in one place for the render and for the three actions.

In BuildRenderTree I ask once and keep the answer in a local. The icon, the date, the remove condition and the two buttons then agree within a single render. If each place asked separately, a file vanishing halfway through could leave an entry with a warning icon and an enabled Print button. I do not store the answer in a field set when parameters arrive, because the date is already read on every render and the availability should be just as fresh.

Disabling the buttons is not enough alone. The page can sit open while the file is deleted elsewhere, and the buttons rendered earlier are still enabled. So GoToDesigner, GoToPrint and RenameCard each check again and return early. The handlers are created with this component as receiver, so it renders again once the handler has run, and the entry turns into its missing form right after the click. That is feedback enough, and no explicit StateHasChanged is needed.

The early return comes before the analytics call in the print and designer actions, and before the dialog in the rename action. A click that leads nowhere is therefore no longer counted as an edit, a print or a rename. Whoever reads those numbers may see slightly fewer events, and I think the lower count is the honest one.

For the name row, the pencil and the warning are alternatives: an available file gets the pencil, a missing one gets the warning. Leaving the pencil in place and merely ignoring the click would look broken. Both are Icon components from the same library, so the look stays consistent. I give the warning no tooltip, because its wording belongs in Localizations and the text I would want is probably not there yet. A hard-coded English string beside translated ones would be worse than none.

The render tree uses fixed sequence numbers, and they have to keep rising in source order for the differ to work well. Putting a second icon between 23 and 24 would mean renumbering everything after it. Instead I wrap the two alternatives in a region opened at 18, which has its own numbering, so the path paragraph can keep 24 and onwards. The disabled attributes sit near the end, so there I simply shift the few numbers that follow, up to 54.

The remove icon appears today only when the directory name of the path differs from SettingsManager.Current.DefaultCardFolder. That makes sense for a card that is still in the folder, but it leaves a dead entry from the default folder with no way out. The condition now also holds when the file is missing. Removal still goes through RemoveRecent and its confirmation. I assume RemoveRecentCard only drops the entry from a list and does not need the file; that should be checked before this goes in.

Renaming deserves one more look. If the rename dialog moves the file on disk, it presumably updates RecentCard.path as well. If it did not, the entry would now appear as missing after a successful rename, where today it would show the 1601 date. The stale path would be the fault in both cases, only more visible now, so it is worth trying by hand.

Both the home page and the card dashboard open this component, and neither has to do anything. There is no new parameter, the public methods keep their signatures, and the changed appearance arrives in both places together. For a file that exists, the icon, its handler and its tooltip, the date and the remove rule are what they were, and the disabled attribute is omitted because its value is false.

Tests should render the component with a temporary file and with a path that does not exist. The first must show the pencil, a formatted date and two enabled buttons. The second must show no pencil, a dash, two disabled buttons and a remove icon even when the path lies directly in the default folder. A third case should render with the file present, delete it and then click Print. Navigation must not move, and the entry must afterwards show its missing form.

@@ -3,7 +3,8 @@
  * icon, the path, the file's last access date, and Edit and Print buttons. Edit and Print both
  * open the card through the injected CardService and then navigate to the designer or print page.
  * Rename and removal go through DialogManager.Instance dialogs. Each user action is reported to
- * AnalyticsService under its own event name.
+ * AnalyticsService under its own event name. An entry whose file no longer exists is marked with a
+ * warning icon and shows no date. It cannot be renamed, edited or printed, but can always be removed.
  */
 using BlazorBootstrap;
 using ElmeVio.APIServices;
@@ -35,9 +36,17 @@
     /// Reports how long ago the card file was last accessed before opening it. For a file accessed
     /// 1 day, 2 hours, 5 minutes and 40 seconds ago, the seconds are dropped to give 1.02:05:00.
     /// The d\:hh\:mm format turns that into "1:02:05", which is sent as "Diff: 1:02:05".
+    /// Nothing is reported or opened when the file no longer exists.
     /// </summary>
     public void GoToDesigner()
     {
+        // The file can disappear after the entry was rendered. The click renders the entry again,
+        // which then shows the file as missing.
+        if (!IsFileAvailable())
+        {
+            return;
+        }
+
         DateTime accessTime = System.IO.File.GetLastAccessTime(RecentCard.path);
         TimeSpan timeSinceAccess = DateTime.Now - accessTime;
         
@@ -62,6 +71,12 @@
 
     public void GoToPrint()
     {
+        // Same check as in GoToDesigner, before the event is tracked.
+        if (!IsFileAvailable())
+        {
+            return;
+        }
+
         AnalyticsService?.TrackEvent("CardDesigner_Print_File", String.Empty);
 
         CardFileManager.Open(RecentCard);
@@ -70,6 +85,12 @@
 
     private async Task RenameCard()
     {
+        // Without a file there is nothing to rename, so the dialog is not shown.
+        if (!IsFileAvailable())
+        {
+            return;
+        }
+
         // The event is tracked once the dialog task completes, and the dialog's outcome is not
         // checked.
         await DialogManager.Instance.ShowRenameCardDialog(RecentCard);
@@ -93,8 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the card file still exists. The answer is never stored, because the file can
+    /// be moved or deleted while the entry is on screen.
+    /// </summary>
+    private bool IsFileAvailable() => System.IO.File.Exists(RecentCard.path);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Asked once per render, so that all parts of the entry agree with each other.
+        bool fileAvailable = IsFileAvailable();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "recent-file");
 
@@ -118,13 +148,28 @@
         builder.AddAttribute(16, "title", RecentCard.name);
         builder.AddContent(17, RecentCard.name);
         builder.CloseElement();
-        builder.OpenComponent<Icon>(18);
-        builder.AddAttribute(19, "Name", IconName.Pencil);
-        builder.AddAttribute(20, "Class", "highlight-on-hover");
-        builder.AddAttribute(21, "Style", "font-size: 1em");
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RenameCard));
-        builder.AddAttribute(23, "title", Localizations.Rename);
-        builder.CloseComponent();
+        // The rename icon gives way to a warning icon when the file is missing. The region has its
+        // own sequence numbers, independent of the ones around it.
+        builder.OpenRegion(18);
+        if (fileAvailable)
+        {
+            builder.OpenComponent<Icon>(0);
+            builder.AddAttribute(1, "Name", IconName.Pencil);
+            builder.AddAttribute(2, "Class", "highlight-on-hover");
+            builder.AddAttribute(3, "Style", "font-size: 1em");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RenameCard));
+            builder.AddAttribute(5, "title", Localizations.Rename);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<Icon>(6);
+            builder.AddAttribute(7, "Name", IconName.ExclamationTriangleFill);
+            builder.AddAttribute(8, "Class", "text-warning");
+            builder.AddAttribute(9, "Style", "font-size: 1em");
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
         builder.OpenElement(24, "p");
         builder.AddAttribute(25, "class", "text-truncate");
@@ -142,14 +187,18 @@
         builder.AddContent(34, Localizations.LastOpened);
         builder.AddContent(35, ": ");
         // The date is read from the file system's last access time on every render rather than
-        // stored with the card. It is shown as day, abbreviated month and four-digit year.
-        builder.AddContent(36, System.IO.File.GetLastAccessTime(RecentCard.path).ToString("d MMM yyyy"));
-        builder.CloseElement();
-        // The remove icon appears only when the card's directory differs from
-        // SettingsManager.Current.DefaultCardFolder, so cards stored directly in the default
-        // folder offer no removal here. The check is a plain string comparison of the directory
-        // name.
-        if (System.IO.Path.GetDirectoryName(RecentCard.path) != SettingsManager.Current.DefaultCardFolder)
+        // stored with the card. It is shown as day, abbreviated month and four-digit year. For a
+        // missing file the file system answers with a date around 1601, so a dash is shown instead.
+        builder.AddContent(36, fileAvailable
+            ? System.IO.File.GetLastAccessTime(RecentCard.path).ToString("d MMM yyyy")
+            : "-");
+        builder.CloseElement();
+        // The remove icon appears when the file is missing or when the card's directory differs
+        // from SettingsManager.Current.DefaultCardFolder, so existing cards stored directly in the
+        // default folder offer no removal here. The directory check is a plain string comparison
+        // of the directory name.
+        if (!fileAvailable
+            || System.IO.Path.GetDirectoryName(RecentCard.path) != SettingsManager.Current.DefaultCardFolder)
         {
             builder.OpenComponent<Icon>(37);
             builder.AddAttribute(38, "Name", IconName.XLg);
@@ -166,12 +215,14 @@
         builder.OpenElement(45, "button");
         builder.AddAttribute(46, "class", "action-btn");
         builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToDesigner));
-        builder.AddContent(48, Localizations.Edit);
-        builder.CloseElement();
-        builder.OpenElement(49, "button");
-        builder.AddAttribute(50, "class", "action-btn");
-        builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToPrint));
-        builder.AddContent(52, Localizations.Print);
+        builder.AddAttribute(48, "disabled", !fileAvailable);
+        builder.AddContent(49, Localizations.Edit);
+        builder.CloseElement();
+        builder.OpenElement(50, "button");
+        builder.AddAttribute(51, "class", "action-btn");
+        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToPrint));
+        builder.AddAttribute(53, "disabled", !fileAvailable);
+        builder.AddContent(54, Localizations.Print);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
